RealmSettings holds three sync timestamps but says nothing about what they mean. Anyone deciding whether to sync again has to do the date arithmetic and know that an unset timestamp is default(DateTimeOffset), not null. A recorded time lying ahead of the clock silently postpones a sync. We want the record itself to say, for a given time and maximum age, whether each sync is due, singly and for all three at once. Unset and future timestamps count as due. It should also be possible to put chosen timestamps back to unset. Existing properties and stored data stay as they are.

The record carries ItemMasterSync, LastSync and SerialSync, and each is a plain value with a getter and a setter. Nothing in the class interprets them. A timestamp like this probably exists so that something can decide whether to fetch again, and that decision needs three things: the recorded time, the current time and a tolerated age. Today only the first is here, and the rule that joins them has to be written again wherever the question comes up.

The rule is less obvious than a subtraction. The comment on the backing fields says that an unset timestamp is default(DateTimeOffset), the minimum value at offset zero, and never null. So the type gives no hint that a sync has never happened. A caller who tests for null gets nowhere, and a caller who only subtracts gets an enormous age that happens to look right most of the time. That knowledge belongs next to the fields.

Take an unset ItemMasterSync and a current time of 1 March 2024 at 20:00 UTC. The present property just hands back the minimum value. Subtracting it gives roughly 739,000 days, which exceeds a twelve-hour limit, so the plain arithmetic says due. If the limit is TimeSpan.MaxValue, meant as "once is enough", that is over ten million days, and the same arithmetic says a sync that never ran is not due. With the new check the unset value is recognised first and the answer is due in both cases.

The second trap is a recorded time ahead of the clock. Suppose LastSync holds 5 March 2024 at 08:00 UTC because the device clock was wrong, and it is now 1 March at 20:00. Subtraction gives a negative age, which is below any positive limit, so the sync is put off until the clock passes that moment and the limit has elapsed on top. I treat such a timestamp as due. The price is an occasional extra sync when two clocks disagree by a second, which is far cheaper than days of stale data.

For ordinary values the rule is that the sync is due once its age reaches the limit. With SerialSync at 08:00 UTC, a limit of twelve hours and a current time of 20:00 UTC on the same day, the age is exactly twelve hours and the answer is due. One minute earlier it is not. I choose the inclusive bound so that a limit of zero always means "sync now", even when the recorded time equals the current one.

Offsets need no special handling. DateTimeOffset compares and subtracts by instant, so 10:00 at +02:00 and 08:00 at +00:00 give the same age. I pass the current time in and do not read the clock inside the class. That keeps the answer a function of its inputs, lets one moment serve several questions, and makes the boundary testable without waiting.

I give each timestamp its own check, because the three syncs may well deserve different limits. A single question with three TimeSpan arguments would invite someone to swap two of them without the compiler noticing. For the simpler case of one limit for everything, a combined question returns which syncs are due, and it is built from the three separate checks so the two forms cannot drift apart.

The combined answer needs a type that can hold any subset. Three booleans or a list of strings would work, but a flags enum is compact, compares easily and can be handed straight back when someone wants to reset part of the record. I nest it inside the class, so it cannot clash with a type of the same name elsewhere in the namespace. Its members carry the names of the properties, which leaves no mapping to learn.

The checks have to read the properties and never the private fields. The comment in the ItemMasterSync setter says that a managed write leaves the field as it was, so field and storage can differ afterwards. A check on itemMasterSync would be correct for a fresh object and quietly wrong for one that lives in the database. Going through the property gets the switch on IsManaged for free.

I use methods here instead of computed properties. The properties of a Realm model are what its schema describes, and a bindable property would also need change notifications raised whenever a timestamp moves. A question that takes a time and a limit as arguments is naturally a method anyway, and a method leaves the stored shape of the record alone.

Resetting is the counterpart. To force a fresh download, someone must assign the default value to the right property today, which again relies on knowing what unset looks like. The new operation takes the chosen timestamps and writes the unset value through the existing setters, so an unmanaged object still raises its change event and a managed one still goes through SetValue. That also means a managed record needs a write transaction, exactly as a direct assignment does, and I say so in its documentation.

I consider a recording method that refuses to move a timestamp backwards, and decide against it. It would fight the rule for future times: a wrong time ahead of the clock could never be replaced by a correct earlier one, and the sync would remain due until the clock reached that time. The plain setters already record a time well enough, and they keep accepting whatever they accept now.

One existing behaviour becomes load-bearing. CopyToRealm ignores skipDefaults and writes every timestamp, including default(DateTimeOffset) on a fresh instance. The check for a never-recorded sync depends on that value being what storage holds, so somebody who later skips defaults there to save a write could break it. I leave the assignments alone and extend the comment to state the dependency. The summary at the top of the file also needs to mention the new role.

Tests should pin down the unset value against a very large limit, a future timestamp, the age exactly at the limit and just below it, and equal instants with different offsets. They should show that the combined answer names only the due syncs, and that clearing one timestamp leaves the other two untouched while clearing none changes nothing. A managed object deserves its own case: assign a new time after adding it, then check that the answer follows the stored value. That is the one that would catch a check reading the field.

@@ -3,7 +3,9 @@
  * ItemMasterSync, LastSync and SerialSync. Properties use the same switch as the other Realm
  * models here, reading private fields while unmanaged and GetValue/SetValue once IsManaged is
  * true. The nested RealmHelper creates instances, exposes Id as the key, and in CopyToRealm writes
- * all three timestamps through their setters.
+ * all three timestamps through their setters. The record also judges its own timestamps: one
+ * check per timestamp says whether that sync is due at a given time, GetDueSyncs gathers the
+ * three answers, and ClearSyncs puts chosen timestamps back to unset.
  */
 using System;
 using PropertyChanged;
@@ -18,6 +20,20 @@
 
     public class RealmSettings : RealmObject
     {
+        /// <summary>
+        /// Names the sync timestamps of this record, one by one or combined. The members carry
+        /// the names of the properties they stand for.
+        /// </summary>
+        [Flags]
+        public enum SyncStamps
+        {
+            None = 0,
+            ItemMasterSync = 1,
+            LastSync = 2,
+            SerialSync = 4,
+            All = ItemMasterSync | LastSync | SerialSync
+        }
+
         // Private primary key field
         private int key;
 
@@ -25,10 +41,13 @@
         private DateTimeOffset itemMasterSync;
         /// <summary>
         /// DateTimeOffset is a struct, so an unset timestamp is default(DateTimeOffset), the
-        /// minimum value at offset zero, never null.
+        /// minimum value at offset zero, never null. The due checks read it as never synced.
         /// </summary>
         private DateTimeOffset lastSync;
         private DateTimeOffset serialSync;
+
+        // The value of a timestamp whose sync has never been recorded
+        private static readonly DateTimeOffset neverSynced = default(DateTimeOffset);
 
         // Public primary key property
         [PrimaryKey]
@@ -72,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Says whether ItemMasterSync is unset, later than now, or at least maxAge old at now.
+        /// </summary>
+        public bool IsItemMasterSyncDue(DateTimeOffset now, TimeSpan maxAge)
+        {
+            // Read through the property, because the field can be out of date once managed. The
+            // same holds for the other two checks.
+            return IsDue(ItemMasterSync, now, maxAge);
+        }
+
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -89,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Says whether LastSync is unset, later than now, or at least maxAge old at now.
+        /// </summary>
+        public bool IsLastSyncDue(DateTimeOffset now, TimeSpan maxAge)
+        {
+            return IsDue(LastSync, now, maxAge);
+        }
+
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -107,10 +144,54 @@
         }
 
         /// <summary>
+        /// Says whether SerialSync is unset, later than now, or at least maxAge old at now.
+        /// </summary>
+        public bool IsSerialSyncDue(DateTimeOffset now, TimeSpan maxAge)
+        {
+            return IsDue(SerialSync, now, maxAge);
+        }
+
+        /// <summary>
         /// A new instance has Id 0 and all three timestamps at default(DateTimeOffset).
         /// </summary>
         [Preserve]
         public RealmSettings() { }
+
+        /// <summary>
+        /// Returns every timestamp whose sync is due at now, judging all three by the same
+        /// maxAge. Use the single checks where the limits differ.
+        /// </summary>
+        public SyncStamps GetDueSyncs(DateTimeOffset now, TimeSpan maxAge)
+        {
+            var due = SyncStamps.None;
+            if (IsItemMasterSyncDue(now, maxAge)) due |= SyncStamps.ItemMasterSync;
+            if (IsLastSyncDue(now, maxAge)) due |= SyncStamps.LastSync;
+            if (IsSerialSyncDue(now, maxAge)) due |= SyncStamps.SerialSync;
+            return due;
+        }
+
+        /// <summary>
+        /// Puts the chosen timestamps back to unset, so that their syncs are due again. On a
+        /// managed instance this needs a write transaction, as the setters do.
+        /// </summary>
+        public void ClearSyncs(SyncStamps syncs)
+        {
+            if ((syncs & SyncStamps.ItemMasterSync) != 0) ItemMasterSync = neverSynced;
+            if ((syncs & SyncStamps.LastSync) != 0) LastSync = neverSynced;
+            if ((syncs & SyncStamps.SerialSync) != 0) SerialSync = neverSynced;
+        }
+
+        private static bool IsDue(DateTimeOffset syncedAt, DateTimeOffset now, TimeSpan maxAge)
+        {
+            // Checked on its own, so that an unset timestamp is due however long maxAge is.
+            if (syncedAt == neverSynced) return true;
+
+            // A time ahead of now, for instance after the clock was set back, has no usable age.
+            // Trusting it would put the sync off until the clock catches up.
+            if (syncedAt > now) return true;
+
+            return now - syncedAt >= maxAge;
+        }
 
         // Weaving helper
         private class RealmHelper : IRealmObjectHelper
@@ -123,7 +204,8 @@
             public void CopyToRealm(IRealmObjectBase instance, bool update, bool skipDefaults)
             {
                 // There are no skipDefaults checks, so each timestamp is always written, including
-                // default(DateTimeOffset) on a fresh instance. The assignments only reach storage
+                // default(DateTimeOffset) on a fresh instance. IsDue relies on that value being
+                // stored to recognise a sync never recorded. The assignments only reach storage
                 // if IsManaged is already true.
                 var logModel = (RealmSettings)instance;
                 logModel.ItemMasterSync = logModel.itemMasterSync;
